The opening splash animation's frames are loaded by 107 hand-written lines, one per frame name, from "fenretro_00000" to "fenretro_00106". The frame count also appears in the array size and in comments. The frame shown first, the texture path and the sheet path are literals buried in Initialize. Changing or re-exporting the animation means editing over two hundred lines and several scattered numbers that all have to agree, and one missed or mistyped line would silently leave a slot empty. The animation should be defined in one place so that swapping it is a small, safe change. Playback must stay exactly as it is today.

Initialize fills m_imageData with sprite rectangles by calling ssLoader.GetDataForImage once per frame, spelling out each name by hand. Every call is followed by frame++. That makes 107 pairs of lines, and their only difference is a five-digit, zero-padded number matching the slot. Elsewhere in the file the number 107 fixes the array size in the field declaration. The skip handler's comment also relies on it, saying any value at or above 107 works. The first frame shown is picked by a bare index, m_imageData[57]. The texture and sprite-sheet paths are inline string literals.

These pieces have to agree, but nothing ties them together. Suppose someone adds a frame to the exported sheet and updates the array size but forgets one of the 107 call lines. That slot then keeps its default value, and the animation hits it partway through with no error at load time. If a line is copied but its name is not edited, a frame repeats and nothing complains. The existing comment even warns that the count in the loader lines and the array size must stay equal. That warning exists because the code cannot enforce it.

The sequence of names is completely regular, so I want to generate it. I will loop over the slots of m_imageData and build each name from a prefix and the slot index formatted with the standard "D5" numeric format. For slot 0 that gives "fenretro_" plus "00000". For slot 42 it gives "fenretro_00042", and for slot 106 it gives "fenretro_00106". These are exactly the strings the hand-written lines pass today, so the loader receives the same lookups in the same order and every slot gets the same data.

I bound the loop by m_imageData.Length rather than by a separate number. Update already treats m_imageData.Length as the end of the animation, in the bounds check that chooses between SetTexture and the switch to the cass stage. When the loop and that check read the same length, they cannot drift apart. The array itself is sized from a single constant for the frame count. After this, changing that one constant changes how many frames load, how many play and where the animation ends.

I gather the animation's defining values into named constants under the file's existing "constants" heading. These are the frame count (107), the starting frame (57), the name prefix ("fenretro_"), the number format ("D5"), the texture path and the sprite-sheet path. The two paths keep their exact current text, including the "../" that only the sheet path carries. The loader is given that path today and I have no reason to change it. With the paths next to the frame constants, re-exporting the animation under a new name is one block of edits instead of a search through Initialize.

I considered asking the sprite-sheet loader to enumerate every image it read instead of generating names. The file only uses LoadSpriteSheet and GetDataForImage, so I would have to depend on loader behaviour I am not sure of. Enumeration would also give up the guarantee that slot n holds frame n, because the loader may not return entries in frame order. Generating names from the index keeps that guarantee, which the animation depends on.

I also considered leaving a name-by-name table but moving it into a string array. That only relocates the 107 literals and keeps the risk of a skipped or repeated entry. Because the names follow a rule, the rule should be the code.

The starting frame gets its own constant because it is the other animation-specific number in Initialize. Today m_imageData[57] is shown until the timer first runs out, and only then does Update's pre-increment move m_currFrame from 0 to 1. That behaviour stays. The entity is still created with the texture, the rectangle at the starting index, scale 3 and layer -1. Only the index expression changes, and it still evaluates to 57. The constant's documentation notes that it must stay below the frame count, since a value at or past the end would throw in Initialize, just as a literal index of 107 would today.

The skip path keeps its behaviour. A press sets m_currFrame to 9999. The next increment in the wolf loop gives 10000. That is not below m_imageData.Length, which is 107, so the else branch disposes the texture and enters the cass stage exactly as before. I only reword the comment so it refers to the frame count instead of a repeated literal. That way it stays true if the count changes.

The comments that currently describe the hand-written block need rewriting. They say the lines fill every slot one by one and name the range 00000 through 00106. The new comment says the loop is bounded by the array, names the naming rule, and gives 00000 through 00106 as what 107 frames produce. The comment above the entity creation names the starting-frame constant and describes the shown range as indices 1 through the frame count minus one. For 107 frames that is still 1 through 106. The file header mentions the 107-frame animation, so I mark that number as the default set by the constant.

The loop variable frame moves into the for statement's scope. The old method-level frame was used only by the hand-written lines and is not read afterwards. The entity creation that follows uses the new constant, not frame, so nothing later depends on it. The "D5" format pads with zeros and uses no culture-specific separators. That means names are built identically on any system locale, as the literal strings were.

Callers see no difference. The constructor still takes no arguments. AppMain still hands a new instance to ChangeState, and the job test still passes one to Game.Start. Initialize, Update and Exit keep their signatures and their order of side effects. The sound manager is created first, the sprite list is added to the scene before the sheet is read, and the FenreTro sound plays last. All the new members are private constants, so no other file can come to depend on them.

A test for this should check, after Initialize, that every slot of the image array holds the data the loader returns for the prefix followed by the five-digit slot index. It should include both ends, slot 0 for "fenretro_00000" and slot 106 for "fenretro_00106", so an off-by-one in the loop bound shows up at once. It should also confirm that the entity starts on the rectangle for frame 57. Finally, it should drive Update with a skip input and check that the splash still leaves the wolf stage once the next increment passes the last index.

This is the whole change: one source of truth for the frame set, a short generated loop in place of the 107 pairs, and comments corrected to match. Playback timing, the double decrement in the later stages and the skip handling all stay as they are, because the task is about how the animation is defined, not how it plays.

@@ -1,6 +1,7 @@
 /*
- * Runs the opening splash sequence as an app state: a 107-frame sprite animation at 15 frames per
- * second, then a still image slide, then a text slide, then a switch to the title screen.
+ * Runs the opening splash sequence as an app state: a sprite animation (107 frames by default, set
+ * by AnimFrameCount) at 15 frames per second, then a still image slide, then a text slide, then a
+ * switch to the title screen.
  * Initialize loads the animation's texture and frame rectangles, builds the entity that shows them
  * and starts the first sound; it must run before Update, which relies on the entity and sound
  * manager it creates. Update counts m_animTimer down by the time step and uses m_currSplash to
@@ -22,6 +23,30 @@
 		//============
 		// constants
 		//============
+		//-------------------
+		// animation frames
+		//-------------------
+		/// <summary>
+		/// Number of frames in the opening animation. It sizes m_imageData, so it also sets how many
+		/// frames Initialize loads and where Update ends the animation.
+		/// </summary>
+		private const int		AnimFrameCount			= 107;
+		/// <summary>
+		/// Frame shown until the timer first runs out; must stay below AnimFrameCount.
+		/// </summary>
+		private const int		AnimStartFrame			= 57;
+		/// <summary>
+		/// Frame names in the sprite sheet are this prefix followed by the frame number written
+		/// with AnimFrameNumberFormat, so frame 3 is "fenretro_00003".
+		/// </summary>
+		private const string	AnimFramePrefix			= "fenretro_";
+		private const string	AnimFrameNumberFormat	= "D5";
+		/// <summary>
+		/// Texture that backs every animation frame, and the sheet holding the frame rectangles.
+		/// </summary>
+		private const string	AnimTexturePath			= "Application/images/fenretro_ani.png";
+		private const string	AnimSheetPath			= "../Application/images/fenretro_ani.dat";
+		
 		//----------
 		// enums
 		//----------
@@ -72,7 +97,10 @@
 		//-------------------
 		// Images on Sprite
 		//-------------------
-		SpriteData[] 	m_imageData	= new SpriteData[107];
+		/// <summary>
+		/// One rectangle per animation frame, slot n holding frame n; filled in Initialize.
+		/// </summary>
+		SpriteData[] 	m_imageData	= new SpriteData[AnimFrameCount];
 
 		//---------------
 		// App variables
@@ -129,7 +157,7 @@
 
 			// One texture backs every animation frame; the sprite list and the entity share it,
 			// and Update disposes it when the animation ends.
-			m_fenretroLogo = new Texture2D("Application/images/fenretro_ani.png", false);
+			m_fenretroLogo = new Texture2D(AnimTexturePath, false);
 
 
 			// Sprite list built on that texture and added to the current scene; Update passes it
@@ -138,234 +166,23 @@
 			Director.Instance.CurrentScene.AddChild(m_currSpriteList);
 
 			// Reads the frame rectangles that GetDataForImage looks up by name below.
-			ssLoader.LoadSpriteSheet("../Application/images/fenretro_ani.dat");
-
-			// The lines below fill every slot of m_imageData, 107 frames in all. The frame count
-			// here and the array size must stay equal, since Update treats
-			// m_imageData.Length as the end of the animation.
-			int frame = 0;
-			
-
-			// Each named frame goes into the slot matching its number, 00000 through 00106.
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00000");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00001");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00002");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00003");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00004");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00005");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00006");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00007");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00008");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00009");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00010");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00011");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00012");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00013");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00014");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00015");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00016");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00017");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00018");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00019");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00020");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00021");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00022");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00023");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00024");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00025");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00026");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00027");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00028");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00029");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00030");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00031");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00032");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00033");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00034");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00035");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00036");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00037");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00038");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00039");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00040");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00041");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00042");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00043");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00044");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00045");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00046");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00047");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00048");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00049");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00050");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00051");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00052");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00053");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00054");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00055");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00056");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00057");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00058");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00059");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00060");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00061");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00062");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00063");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00064");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00065");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00066");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00067");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00068");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00069");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00070");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00071");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00072");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00073");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00074");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00075");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00076");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00077");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00078");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00079");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00080");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00081");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00082");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00083");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00084");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00085");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00086");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00087");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00088");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00089");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00090");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00091");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00092");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00093");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00094");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00095");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00096");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00097");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00098");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00099");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00100");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00101");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00102");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00103");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00104");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00105");
-			frame++;
-			m_imageData[frame]   = ssLoader.GetDataForImage("fenretro_00106");
-			frame++;
-
-			// Shows frame 57 until the timer first runs out. Update increments m_currFrame before
-			// drawing, so the animation then shows indices 1 through 106.
+			ssLoader.LoadSpriteSheet(AnimSheetPath);
+
+			// Fills every slot of m_imageData, each frame going into the slot matching its number.
+			// Names are AnimFramePrefix followed by the slot index in AnimFrameNumberFormat, so 107
+			// frames run from "fenretro_00000" through "fenretro_00106". The loop is bounded by the
+			// array itself, which Update also treats as the end of the animation, so AnimFrameCount
+			// is the only number to change when the animation changes.
+			for(int frame = 0; frame < m_imageData.Length; frame++)
+			{
+				m_imageData[frame] = ssLoader.GetDataForImage(AnimFramePrefix + frame.ToString(AnimFrameNumberFormat));
+			}
+
+			// Shows frame AnimStartFrame until the timer first runs out. Update increments
+			// m_currFrame before drawing, so the animation then shows indices 1 through
+			// AnimFrameCount - 1.
 			m_pictureEnt = new Entity(m_fenretroLogo, 
-						m_imageData[57],
+						m_imageData[AnimStartFrame],
 						3f,
 						3f,
                         Director.Instance.CurrentScene,
@@ -400,8 +217,9 @@
 				// Stops the animation's sound as part of the skip; input in the later stages also
 				// reaches this block, where it changes nothing those stages read.
 				m_soundManager.StopSound(MPSSounds.FenreTro);
-				// Any value at or above 107 works here: the next increment in the wolf loop fails
-				// the bounds check and ends the animation, no more than one frame period later.
+				// Any value at or above AnimFrameCount works here: the next increment in the wolf
+				// loop fails the bounds check and ends the animation, no more than one frame period
+				// later.
 				m_currFrame = 9999;
 			}
 
